A property effect item can show a change that is not there. When the new value equals the current one, the item goes to Normal but the change text keeps whatever the previous values put there. When the difference is tiny but above the present cutoff, the item goes to Up or Down although the formatted change reads as zero.

The item should go to Up or Down only when the formatted change differs from zero. In every other case it should be Normal with an empty change text, so that players can trust the preview.

`SetEffctItemValue` computes `changeValue` as `newValue - value` and picks one of three states from it. The first branch, taken when the size of the difference is below 0.00001, only calls `SetToUIStateExtra(StateNormal)`. It never touches `m_changeValueText`, and the comment above it says so: the text is left as it was. The text on screen therefore depends on which values the item was given earlier, and not only on the values it has now.

That matters because these items are long-lived. The property editor item collects them with `GetComponentsInChildren` and holds them in a list, so the same item probably receives new values many times while a player tries out changes. If an item first gets 0.15 and 0.12, the difference is about -0.03, so it goes to Down and its text is the formatted -0.03. If it then gets 0.12 and 0.12, the difference is 0 and the state becomes Normal, but the text still holds the formatted -0.03. With the new lines the second call also sets the text to `string.Empty`.

The Normal layout may hide the change text, in which case the stale number never reaches the player. That is decided by how the state controller is set up in the prefab, and it still has to be checked. I don't want the method to rely on it either way, because a controller that writes a text should leave it correct in every state. An empty text is harmless if the object is hidden and right if it is shown.

The second half of the problem is the cutoff. The converter is named `ConvertFloatToPercentage2BehindPointString`, so it presumably prints a percentage with two decimals. A difference of 0.00001 is only 0.001 percent, which is finer than such a format can express. Take 0.12 and 0.11998: the difference is about -0.00002, its size is not below 0.00001, and it is not greater than 0, so the present code selects Down and writes a number that reads as zero. A rise of the same size enters the `changeValue > 0` branch in the same way. Under the new lines both cases are Normal with an empty text.

The obvious fix would be to raise 0.00001 to something like 0.00005. I decide against that because it copies the precision and the rounding rule of the converter into this class, and the two would drift apart if the format ever changed. Instead, `IsVisibleChange` formats the size of the difference and formats zero, then compares the two strings. If they are equal, the player could not see a change, so there is none to announce. This follows the converter whether it rounds or truncates.

I format the absolute value rather than `changeValue` itself. Some runtimes print a tiny negative number as a negative zero, and that string would not equal the formatted zero, so small falls would still come out as Down. Using the size removes the sign from the comparison, and rises and falls are then treated alike. The sign is still read afterwards, by the existing `changeValue > 0` test.

The 0.00001 check stays as the first test, now under the name `MinChangeValue`. It keeps every difference that is Normal today in Normal, even if the converter were to print more digits than its name suggests. It is declared as a `double` because the literal in the present comparison is one, so the comparison gives the same result at the boundary. It also avoids the two extra conversions when nothing has changed. For larger differences those conversions are the price, which is small for a method that only refreshes a UI item.

For callers, the signature of `SetEffctItemValue` stays the same. What they will notice is that Normal now comes with an empty change text, and that differences too small to print no longer select Up or Down. Larger falls still go to Down with the same formatted text. The comments have to follow, since the one saying the text is left alone becomes false, and the file header should mention the new rule.

A test should reuse a single item. It should pass 0.15 and 0.12 and expect Down with a non-empty text, then pass 0.12 and 0.12 and expect Normal with an empty one. It should also pass 0.12 with 0.11998 and with 0.12002, and expect Normal and an empty text for both. I would keep test values away from a difference of 0.00005, because the result there depends on how the converter rounds and on float error.

@@ -1,7 +1,8 @@
 /*
  * Shows one property effect value and how it would change, switching a state controller between
  * Up, Down and Normal by the sign of the difference. Both numbers are formatted through
- * StringFormatUtil's percentage conversion.
+ * StringFormatUtil's percentage conversion. A difference that this conversion prints as zero
+ * counts as no change: the state is Normal and the change text is empty.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -27,6 +28,11 @@
         private const string StateDowm = "Down";
         private const string StateNormal = "Normal";
 
+        /// <summary>
+        /// Differences smaller than this in size count as no change, which absorbs float rounding.
+        /// </summary>
+        private const double MinChangeValue = 0.00001;
+
         #endregion
 
         #region UIComponent define
@@ -48,6 +54,12 @@
 
         #region Other
 
+        /// <summary>
+        /// Shows the current value and the change towards the new one. The state and the change
+        /// text are both set on every call, so nothing remains from values shown earlier.
+        /// </summary>
+        /// <param name="value">The current value, as a fraction.</param>
+        /// <param name="newValue">The proposed value, as a fraction.</param>
         public void SetEffctItemValue(
             float value,
             float newValue)
@@ -56,11 +68,12 @@
             // The change is the proposed value minus the current one. For example, 0.12 and 0.15
             // give 0.03, which selects Up.
             float changeValue = newValue - value;
-            // Differences smaller than 0.00001 in size count as no change, which absorbs float
-            // rounding. In that case the change text is left as it was.
-            if (System.Math.Abs(changeValue) < 0.00001)
+            // A change that the player could not read from the text is not announced as one.
+            if (!IsVisibleChange(changeValue))
             {
                 m_stateCtrl.SetToUIStateExtra(StateNormal);
+                // The item may have shown a change before, so its text has to be cleared.
+                m_changeValueText.text = string.Empty;
             }
             else if (changeValue > 0)
             {
@@ -78,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the change differs from zero once it is formatted for display.
+        /// </summary>
+        private static bool IsVisibleChange(float changeValue)
+        {
+            float changeSize = System.Math.Abs(changeValue);
+            if (changeSize < MinChangeValue)
+            {
+                return false;
+            }
+
+            // Comparing the formatted texts keeps this in step with the precision of the format.
+            // The size is used so that a tiny negative change cannot differ by its sign alone.
+            string changeSizeText = StringFormatUtil.ConvertFloatToPercentage2BehindPointString(changeSize);
+            string zeroText = StringFormatUtil.ConvertFloatToPercentage2BehindPointString(0f);
+            return changeSizeText != zeroText;
+        }
+
         #endregion
     }
 }
